A task that watches its source folders only ever watches the sources that exist when its watchers are set up, which happens at service start or when the task is changed. A source on a removable or network drive that is absent at that moment is skipped for good. A watched folder that later goes away, for example when its drive is unplugged, is never watched again either. Both stay that way until the service restarts or the task is saved again. Watched tasks should pick such sources up by themselves once they are present again.

ChangeTaskWather builds a task's watchers in one pass. It splits TaskSourceList on semicolons and tests each source with Directory.Exists and File.Exists. A source that passes neither test hits the else branch, which is a bare continue. The comment says so plainly: a missing path is skipped. Nothing records that path, and nothing looks at it again. Only ChangeTaskWather builds watchers, and it runs from the constructor for every watching task and otherwise only when someone calls it after a task changes. So a missing source stays unwatched until ChangeTaskWather runs again for its task.

The same thing happens to a source that was present and then goes away. The folder can be deleted, or the drive that holds it can be pulled out. The FileSystemWatcher then raises its Error event and no further change events. The code attaches handlers to Changed, Created, Deleted and Renamed only, so that failure passes unnoticed. The dead watcher stays in the list until the task is rebuilt.

Take a task whose sources are D:\Docs;E:\Photos, where E: is a USB stick that is not plugged in when the service starts. Today only D:\Docs gets a watcher. When the stick arrives, nothing watches E:\Photos, and a change there never arms the timer. Now say the stick was in at start and is unplugged and plugged back in. The E:\Photos watcher fails on removal, and after that, changes to the stick's photos also go unseen.

The service already has a place that runs every five seconds, the drivePoll timer that calls PollDrives. It exists because drives come and go, so it is the natural place to retry missing sources. A second timer would only be another pool callback with its own lifetime to manage. I add a step at the end of PollDrives that retries the sources left over, so a source that appears is watched within about one poll interval.

The obvious shortcut is to call ChangeTaskWather again for any task whose missing source has appeared. That is wrong, because ChangeTaskWather disposes the task's one-shot timer before it builds a new one. If D:\Docs had just changed and the timer was armed, rebuilding the task when the stick arrives would silently drop that pending run. So the retry must add watchers to the existing list, using the existing timer, and leave everything else alone.

To make that possible, I move the per-source part of the loop into a helper. It takes a task ID and a source. It returns false when the source is missing, and otherwise creates the watcher, hooks its events and adds it to the task's list. The helper needs the timer and the task settings. The timer is already kept in watchTimers. For the settings I keep the loaded Common.Task in a new dictionary beside it, because the handler reads task.TimeWorkFileSystemWatcher each time it fires, exactly as today. ChangeTaskWather therefore registers the empty list, the timer and the task before it walks the sources. The sources the helper reports as missing go into another new dictionary keyed by task ID. Both new dictionaries are guarded by lock(watchers), like the two that exist now. When ChangeTaskWather disposes a task's watchers, it removes the task from both, so a task that stops watching leaves nothing behind for the poll.

For a failing watcher, I hook its Error event to a small method. Under the lock, it removes that watcher from the task's current list, disposes it, and puts its source back among the missing ones. If ChangeTaskWather has replaced the list in the meantime, the watcher is no longer in the list and the method does nothing. That stops a late error from an old watcher from touching the new set. Disposing a FileSystemWatcher from inside its own Error handler only stops it raising further events; it does not wait for other callbacks, so there is no lock cycle with ChangeTaskWather, which disposes watchers while it holds the same lock.

An error does not always mean the folder is gone. It can also be an overrun internal buffer. In that case the source still exists, so the next poll simply watches it anew, at the cost of up to one poll interval without a watcher. I do not queue the task on an error. An error is most often a drive being pulled out, and running a backup of a source that has just vanished is not what anyone wants.

The retry runs on the timer's pool thread, where an unhandled exception would bring the process down. A source can pass Directory.Exists and vanish again before the FileSystemWatcher constructor runs, and the constructor then throws. So the retry catches the exception around each attempt and leaves that source in the list for the next poll. The path through ChangeTaskWather keeps today's behaviour: an exception from the constructor still propagates to its caller. The one difference is that the task's list, timer and settings are now registered before the sources are walked, so a partial set stays registered and the next ChangeTaskWather call disposes it properly rather than leaking the timer. A source that exists but can never be watched is retried every poll. That is a few cheap existence checks, and I accept it. Directory.Exists on an unreachable network path can be slow, but the retry runs under lock(watchers), so overlapping poll callbacks cannot corrupt the lists.

Under the new behaviour, the first example goes like this. At start, D:\Docs is watched and E:\Photos is recorded as missing for the task. When the stick arrives, the next poll finds Directory.Exists(E:\Photos) true, creates a watcher that uses the same timer, and drops the path from the missing list. With 30 seconds set, a change on D: at 0 s and one on E: at 20 s still queue the task once, at 50 s. In the unplug case, the E: watcher's error moves E:\Photos back to the missing list, and re-inserting the stick brings the watcher back on the next poll, while any armed timer keeps running. Tasks that do not watch, and sources that exist throughout, behave exactly as before. The drive-arrival logic in PollDrives is untouched.

The comments that describe this have to change too: the file header's summary of the poll, the constructor's note on drivePoll, the loop comment that says a missing path is skipped, and the PollDrives summary. A test should pin down four things. A missing source that is created later gets watched after a poll, and a change in it then arms the timer. An armed timer survives that retry. A watcher whose folder is deleted is dropped and comes back when the folder is recreated. A ChangeTaskWather call for a task that no longer watches clears its missing sources, so a later poll adds no watcher for it.

@@ -5,7 +5,7 @@
  * collection to a second thread that calls the interfaces' events. Prompts go out from pool
  * threads and are answered by the Set methods, which fill fields the asking job polls. Folder
  * watchers with one-shot timers and a five-second poll of removable drives queue tasks through
- * ExecuteTask.
+ * ExecuteTask; the same poll watches sources that were missing once they appear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +64,13 @@
         /// timer.
         /// </summary>
         private readonly Dictionary<long, Timer> watchTimers = new Dictionary<long, Timer>();
+        /// <summary>
+        /// Also keyed by task ID and guarded by lock(watchers): the settings a task's watchers
+        /// read, and the sources that are not watched because they were missing or their watcher
+        /// failed; the drive poll watches those once they exist.
+        /// </summary>
+        private readonly Dictionary<long, Common.Task> watchedTasks = new Dictionary<long, Common.Task>();
+        private readonly Dictionary<long, List<string>> missingSources = new Dictionary<long, List<string>>();
         private readonly Timer drivePoll;
         private List<string> readyDrives;
 
@@ -85,7 +92,7 @@
             // only later arrivals do.
             readyDrives = RemovableDrives();
             // A System.Threading timer: the first poll comes after 5 s, then every 5 s on a pool
-            // thread.
+            // thread. Each poll also retries the missing watched sources.
             drivePoll = new Timer(PollDrives, null, 5000, 5000);
         }
 
@@ -357,38 +364,99 @@
                     watchers.Remove(TaskID);
                     watchTimers[TaskID].Dispose();
                     watchTimers.Remove(TaskID);
+                    watchedTasks.Remove(TaskID);
+                    missingSources.Remove(TaskID);
                 }
                 Common.Task task = new Common.Task();
                 if (!task.Load(TaskID) || !task.CheckFileSystemWatcher)
                     return;
-                // Created unarmed; it fires only after a change arms it.
-                Timer timer = new Timer(s => ExecuteTask(TaskID));
-                List<FileSystemWatcher> list = new List<FileSystemWatcher>();
-                // Sources are separated by semicolons; a folder is watched with its subfolders, a
-                // single file through its folder with the file's name as filter, and a missing
-                // path is skipped.
+                // The timer is created unarmed and fires only after a change arms it. List, timer
+                // and settings are registered before any source is watched, because Watch takes
+                // them from here.
+                watchers[TaskID] = new List<FileSystemWatcher>();
+                watchTimers[TaskID] = new Timer(s => ExecuteTask(TaskID));
+                watchedTasks[TaskID] = task;
+                // Sources are separated by semicolons; a missing one is kept for the drive poll,
+                // which watches it once it appears.
+                List<string> missing = new List<string>();
                 foreach (string source in task.TaskSourceList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    FileSystemWatcher watcher;
-                    if (Directory.Exists(source))
-                        watcher = new FileSystemWatcher(source) { IncludeSubdirectories = true };
-                    else if (File.Exists(source))
-                        watcher = new FileSystemWatcher(Path.GetDirectoryName(source), Path.GetFileName(source));
-                    else
-                        continue;
-                    // Each event re-arms the one-shot timer, so changes keep pushing the run back:
-                    // with 30 seconds set, changes at 0 s and 20 s queue the task at 50 s.
-                    FileSystemEventHandler changed = (s, e) => timer.Change(task.TimeWorkFileSystemWatcher * 1000, Timeout.Infinite);
-                    watcher.Changed += changed;
-                    watcher.Created += changed;
-                    watcher.Deleted += changed;
-                    watcher.Renamed += (s, e) => changed(s, e);
-                    watcher.EnableRaisingEvents = true;
-                    list.Add(watcher);
-                }
-                watchers[TaskID] = list;
-                watchTimers[TaskID] = timer;
+                    if (!Watch(TaskID, source))
+                        missing.Add(source);
+                if (missing.Count > 0)
+                    missingSources[TaskID] = missing;
             }
+        }
+
+        /// <summary>
+        /// Watches one source of a task with the task's timer; called in lock(watchers). False
+        /// when the source is missing.
+        /// </summary>
+        private bool Watch(long TaskID, string source)
+        {
+            // A folder is watched with its subfolders, a single file through its folder with the
+            // file's name as filter.
+            FileSystemWatcher watcher;
+            if (Directory.Exists(source))
+                watcher = new FileSystemWatcher(source) { IncludeSubdirectories = true };
+            else if (File.Exists(source))
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(source), Path.GetFileName(source));
+            else
+                return false;
+            Common.Task task = watchedTasks[TaskID];
+            Timer timer = watchTimers[TaskID];
+            // Each event re-arms the one-shot timer, so changes keep pushing the run back:
+            // with 30 seconds set, changes at 0 s and 20 s queue the task at 50 s.
+            FileSystemEventHandler changed = (s, e) => timer.Change(task.TimeWorkFileSystemWatcher * 1000, Timeout.Infinite);
+            watcher.Changed += changed;
+            watcher.Created += changed;
+            watcher.Deleted += changed;
+            watcher.Renamed += (s, e) => changed(s, e);
+            // A failed watcher, as when its folder goes away with its drive, raises no more
+            // events; its source goes back to the missing ones.
+            watcher.Error += (s, e) => Unwatch(TaskID, source, watcher);
+            watcher.EnableRaisingEvents = true;
+            watchers[TaskID].Add(watcher);
+            return true;
+        }
+
+        private void Unwatch(long TaskID, string source, FileSystemWatcher watcher)
+        {
+            lock (watchers)
+            {
+                List<FileSystemWatcher> list;
+                // A watcher that ChangeTaskWather has replaced since is not in the list and is
+                // left alone.
+                if (!watchers.TryGetValue(TaskID, out list) || !list.Remove(watcher))
+                    return;
+                watcher.Dispose();
+                List<string> missing;
+                if (!missingSources.TryGetValue(TaskID, out missing))
+                    missingSources[TaskID] = missing = new List<string>();
+                missing.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Watches the missing sources that exist now, adding to the task's watchers so an armed
+        /// timer keeps running.
+        /// </summary>
+        private void RetryMissingSources()
+        {
+            lock (watchers)
+                foreach (KeyValuePair<long, List<string>> entry in missingSources)
+                    entry.Value.RemoveAll(source =>
+                    {
+                        try
+                        {
+                            return Watch(entry.Key, source);
+                        }
+                        catch (Exception)
+                        {
+                            // Gone again before its watcher was made, or not watchable; it is
+                            // tried again at the next poll.
+                            return false;
+                        }
+                    });
         }
 
         private static List<string> RemovableDrives()
@@ -402,7 +470,7 @@
 
         /// <summary>
         /// Queues the smart-detect tasks whose label, serial and letter (those set) fit a
-        /// removable drive that has just become ready.
+        /// removable drive that has just become ready, then watches missing sources that exist now.
         /// </summary>
         private void PollDrives(object state)
         {
@@ -424,6 +492,7 @@
                         ExecuteTask(task.ID);
             }
             readyDrives = now;
+            RetryMissingSources();
         }
 
         #endregion
